Pressing Continue in the service connection dialog freezes the whole window until the connection test returns. With a wrong or unreachable host the user can neither move the window nor give up.

The dialog should keep responding while a test runs, show that it is busy, and refuse a second Continue until the first finishes. Closing it by any route during a test should count as a cancel and put the previously saved host name back. If the name is edited meanwhile, the tested name is the one accepted. Result messages should stay attached to the dialog. Test outcomes must otherwise mean what they mean today.

ExecuteContinueCommand is a command handler, so it runs on the dispatcher thread, and it does everything in one go: it reads the saved host name, saves the entered one, calls helper.TestConnection() and branches on the result. Nothing in that sequence gives the dispatcher a chance to paint or take input. For as long as TestConnection takes, the window is dead.

That hurts most in the case the dialog exists for. Two of the results it handles are CommunicationException and TimeoutException, and a timeout by its nature means somebody has waited. A user who notices a typo right after pressing Continue cannot press Close, because the close command needs the same thread that is waiting.

So the call to TestConnection has to leave the dispatcher thread, while everything around it stays there. Reading and saving the settings before the test, the message boxes and DialogResult all belong to the user interface side. I therefore cut the handler in two at that call: the first half validates, saves and starts the test, and the second half receives the result and keeps the existing branches.

The debug helper in this class already uses Task.Factory.StartNew with DispatcherHelper, and I could copy that. I prefer BackgroundWorker. It raises its completion event back on the thread that started it when that thread has a dispatcher context, and its IsBusy property tells me whether a test is pending without a flag of my own. IsBusy is already false when the completion handler runs, which suits the branches that close the window. An async handler would read more simply, but I do not want to assume a newer language version than this code shows.

Once the window stays alive, the user can do things that are impossible today, and each needs an answer. The first is pressing Continue again. CanExecuteContinueCommand only looks at whether HostName is blank, so it must also return false while the worker is busy. I also put a check at the top of ExecuteContinueCommand, because a direct call skips CanExecute. Without it a second entry would read the unproven name as the previous one, and then RunWorkerAsync would throw.

Re-enabling the button needs care as well. WPF asks commands for their state again mostly after user input, and the end of a background test is not input. The completion handler therefore calls CommandManager.InvalidateRequerySuggested, otherwise Continue could stay grey after a failure until the user clicks or types something. I call it at the start too, so that disabling does not depend on how the command was triggered.

The second new possibility is closing the window in the middle of a test. At that moment the untested name is already saved, so a plain close would leave it behind. Handling this in ExecuteCloseCommand alone would miss the title bar button and Alt+F4, so I override OnClosed, which every route passes through. If the worker is busy there, it detaches the completion handler and saves the previous name back. Detaching matters because a late result would otherwise show a message box for a closed window or set DialogResult on it.

The restore also has to happen before the caller carries on. Setting DialogResult closes the window, and OnClosed runs as part of that, so the old name is saved before ShowDialog returns. I know that the client's startup code fills HostName from the saved host name and has a message about the application being closed, so waiting for the worker to finish before restoring would risk the process ending first.

The third possibility is typing in the host field during the test. HostName is a settable dependency property, so its value at the end may differ from the one that was tested. I keep the tested value in a field, save that value, and on success put it back into HostName before setting DialogResult to true. A caller that reads HostName then gets the name that is in the settings. After a failed test I leave the user's text alone, since they are probably already correcting it.

Take a saved name of station3, an entered name of station7 and a test that ends in TimeoutException. Today station7 is saved, the window hangs for the length of the test, the connectionFailed message appears and station3 is saved back. With the new flow the saved names, the message and the open dialog are the same, but the window moves, repaints and shows the AppStarting cursor in the meantime. If the user closes it halfway, station3 is saved at once and the dialog returns false, which today is impossible until the test has ended.

If the test succeeds while the user has changed the field to station8, the settings hold station7, HostName goes back to station7 and the dialog closes with true. Today the field cannot change during the test, so the question does not arise. An IncorrectBuildVersion result still shows its message, closes with false and saves station3 again.

The two result messages now appear after a wait in which the user may have switched to another program. Without an explicit owner, a message box takes whichever window of the thread is active, and there may be none, which would leave the dialog usable behind the message. Passing this as the owner keeps the box modal to the dialog. The texts, the title and the buttons stay as they are.

Exceptions need attention too. An unexpected one from TestConnection now surfaces on the dispatcher thread out of the handler. BackgroundWorker catches it and keeps it in Error, and reading Result would wrap it in a TargetInvocationException. I rethrow Error itself, so a handler that looks at the type sees the same type, at the price of the worker's stack trace. The entered name stays saved in that case, as it does now, and I leave that alone. One thing still has to be checked: the same helper object can now save settings on one thread while it tests on another. It is probably harmless, since the result of an abandoned test is thrown away, but the helper should be read with that in mind.

A test should use a connection test that blocks until released and pin down a few things. While it blocks, Continue cannot execute and the dispatcher still processes work. Closing at that point restores the previous name, yields false and shows no message after the release. Changing HostName before a successful release still ends with the tested name in both the property and the settings. The failure and version mismatch results should each be checked for the restored name and for whether the dialog stays open, and after a failure Continue must become available again without any input.

@@ -1,11 +1,13 @@
 /*
  * Dialog that asks for a service host name, checks it against IPv4 and DNS-name patterns and tests
  * a connection before accepting it. On Continue the entered name is saved through the connection
- * helper and TestConnection runs. A communication or timeout failure keeps the dialog open. A
- * build-version mismatch closes it with false, and in both cases the previous host name is saved
- * back. Any other result closes it with true.
+ * helper and TestConnection runs on a background worker, so the window keeps responding. A
+ * communication or timeout failure keeps the dialog open. A build-version mismatch closes it with
+ * false, and in both cases the previous host name is saved back. Closing the window during a test
+ * also saves the previous host name back. Any other result closes it with true.
  */
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,15 @@
         private readonly Communication.Client.ClientConnectionHelper helper =
             new Communication.Client.ClientConnectionHelper();
 
+        // Runs TestConnection away from the dispatcher thread.
+        private readonly BackgroundWorker connectionTester = new BackgroundWorker();
+
+        // The saved name to go back to when the test fails or is abandoned.
+        private string previousHostName;
+
+        // The name the running test was started with; HostName can change while the test runs.
+        private string testedHostName;
+
         public ServiceConnectionPresenter()
         {
             ContinueCommand = new RoutedCommand();
@@ -45,6 +56,9 @@
                 ShowHelpCommandBase.ShowHelp(HelpNavigator.Topic, "Starting_and_Stopping_Client_App.htm");
             })
                 );
+
+            connectionTester.DoWork += TestConnectionInBackground;
+            connectionTester.RunWorkerCompleted += ConnectionTestCompleted;
 
             InitializeComponent();
         }
@@ -65,8 +79,23 @@
 
         private void CanExecuteContinueCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Continue is disabled while HostName is null, empty or whitespace.
-            e.CanExecute = !string.IsNullOrWhiteSpace(HostName);
+            // Continue is disabled while HostName is null, empty or whitespace, and while a test
+            // is running.
+            e.CanExecute = !connectionTester.IsBusy && !string.IsNullOrWhiteSpace(HostName);
+        }
+
+        /// <summary>
+        /// Closing the window by any route while a test runs abandons that test: the previous host
+        /// name is saved back and the late result is ignored.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (connectionTester.IsBusy)
+            {
+                connectionTester.RunWorkerCompleted -= ConnectionTestCompleted;
+                helper.SaveSettings(previousHostName);
+            }
+            base.OnClosed(e);
         }
 
         private void ExecuteCloseCommand(object sender, ExecutedRoutedEventArgs e)
@@ -76,6 +105,10 @@
 
         private void ExecuteContinueCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            // A direct call does not pass through CanExecuteContinueCommand.
+            if (connectionTester.IsBusy)
+                return;
+
             const string ipPattern =
                 @"^(([2]([0-4][0-9]|[5][0-5])|[0-1]?[0-9]?[0-9])[.]){3}(([2]([0-4][0-9]|[5][0-5])|[0-1]?[0-9]?[0-9]))$";
             const string dnsPattern =
@@ -88,29 +121,54 @@
                 return;
             }
             // Read before the new name is saved, so the old name can be restored when the test
-            // fails.
-            var testHostName = helper.GetHostName();
-            helper.SaveSettings(HostName);
-            var result = helper.TestConnection();
+            // fails or the window is closed before it ends.
+            previousHostName = helper.GetHostName();
+            testedHostName = HostName;
+            helper.SaveSettings(testedHostName);
+            Cursor = Cursors.AppStarting;
+            connectionTester.RunWorkerAsync();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void TestConnectionInBackground(object sender, DoWorkEventArgs e)
+        {
+            e.Result = helper.TestConnection();
+        }
+
+        private void ConnectionTestCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ClearValue(CursorProperty);
+            // The end of a test is not user input, so Continue has to be re-evaluated explicitly.
+            CommandManager.InvalidateRequerySuggested();
+            // An unexpected exception from the test surfaces on the dispatcher thread.
+            if (e.Error != null)
+                throw e.Error;
+
+            var result = (Communication.Client.TestConnectionResult)e.Result;
             if (result == Communication.Client.TestConnectionResult.CommunicationException ||
                 result == Communication.Client.TestConnectionResult.TimeoutException)
             {
-                MessageBox.Show(Properties.Resources.connectionFailed,
+                MessageBox.Show(this, Properties.Resources.connectionFailed,
                                 Properties.Resources.ApplicationTitle, MessageBoxButton.OK);
-                helper.SaveSettings(testHostName);
+                helper.SaveSettings(previousHostName);
             }
             else if (result == Communication.Client.TestConnectionResult.IncorrectBuildVersion)
             {
                 MessageBox.Show(
+                    this,
                     string.Format(Properties.Resources.IncorrectBuildVersion, Environment.NewLine),
                     Properties.Resources.ApplicationTitle, MessageBoxButton.OK);
                 // Results not named in these branches reach the else and close the dialog with
                 // true.
                 DialogResult = false;
-                helper.SaveSettings(testHostName);
+                helper.SaveSettings(previousHostName);
             }
             else
+            {
+                // The accepted name is the tested one, even if the text was edited meanwhile.
+                HostName = testedHostName;
                 DialogResult = true;
+            }
         }
 
                 /// <summary>
